Adding a second part to a KB40 pallet drops its stack exactly on the corner of the first station, where the previous one already lies, so the user has to drag every new stack clear by hand. The older stack also keeps its old state and can still count as ready. A flat whose outline does not start at its origin lands beside the corner. A newly added part should lie on free room on any station, with its outline inside. If it fits nowhere, it should go to the first station's corner, and every stack involved should show the overlap.

AddPart loads the outline and then sets Pos to the position of the first station, whatever is on the pallet already. Every added part therefore gets the same Pos. After that only the new stack's State is worked out, so a stack that was Ready before and is now covered by the new one goes on saying Ready. That matters beyond the display: the part panel treats an OutputXML of -1 as "write when the state is Ready", so a stale state there would keep output switched on for a stack that is buried under another.

There is a second, quieter fault on the same line. Pos is where the flat's origin lies, not where the outline's corner lies. The constructor that takes a FoldTech allows for this by shifting by the outline's XMin and YMin, while AddPart does not. With a station corner at (250, 175) and an outline whose XMin is -50, AddPart puts the left edge at 200, off the station. I want one rule for both, so I give Data a small PutCornerAt that takes the pallet point and subtracts the outline's minimum. The constructor uses it too and gets the same value as today, including the plain corner when there is no outline.

To find room I could step over the station on a fixed grid, but that either misses tight places or tries a great many points. The useful candidates are few: pushed down and to the left, a stack comes to rest against the station's edge or against another stack. So for each station I collect the x values made of its left edge and the right ends of the stacks already there, and the y values likewise from the bottom edge and the top ends. I try them lowest row first, then from the left.

Whether a candidate is good I leave to Check, since its summary already defines Ready as lying within one station and overlapping no other stack. Writing a second overlap rule next to it would risk the two disagreeing, with a part placed as free and then flagged. The new stack is not in Parts while it is being tried, which does no harm because it is only ever compared with the others.

Take a station at (250, 175) of 2500 by 1250 and a flat of 1000 by 500 starting at its origin. Today the first, second and third copies all get Pos (250, 175). With the new placing the first still gets (250, 175). The second finds that taken and goes to (1270, 175), reaching 2270, inside the right edge at 2750. For the third, x 2290 would reach 3290 and is refused, so it goes up to (250, 695), ending at y 1195 below the top at 1425.

The 20 in those numbers is a gap I add after each stack, so that neighbours do not touch; whether touching bounds count as intersecting is something I would rather not depend on. The gap is kept towards the stacks a candidate is measured from. A stack further right or above may end up closer than that, though never overlapping, and I accept this for a starting position that the user can still move.

When nothing fits, the part goes to the first station's corner, so the user still gets it and can sort it out. For that case I recheck all parts after adding, which marks the older stack as well as the new one. With no stations at all the loop does nothing and Pos stays at its default, as now. The editor calls AddPart with just a path and catches failures; the signature stays, and loading still happens before anything is put on the pallet.

A test should add the same file twice and expect both stacks Ready at different positions, add an outline with a negative minimum and expect it inside the station, and fill a small station until a part no longer fits, expecting Overlap on the new stack and on the one beneath it. The position from the FoldTech constructor deserves a check as well, since it now goes through the shared method.

@@ -25,7 +25,7 @@
 		{
 			var outer = tech.Owner.Dwg?.OuterPlinesStd.FirstOrDefault();
 			var d = new Data { Pallet = this, PartFile = tech.Owner.Info.FileName ?? "", Outer = outer };
-			d.Pos = mStations[0].Position + (outer == null ? new Vector2(0, 0) : new Vector2(-outer.Bound.XMin, -outer.Bound.YMin));
+			d.PutCornerAt(mStations[0].Position);
 			Parts.Add(d);
 			d.State = d.Check();
 		}
@@ -42,6 +42,9 @@
 		}
 		public static readonly Size2 FrameSize = new(3000, 1600);
 
+		/// <summary>The room left between an added stack and the stacks it is put against (mm)</summary>
+		const double StackGap = 20;
+
 		/// <summary>The stations saved as the default (SaveDefault in the station panel)</summary>
 		public static string DefaultFile => Path.Combine(FX.DataDir, "kb40-stations.txt");
 
@@ -75,15 +78,39 @@
 			? [new Station(1, new Size2(2500, 1250), new Point2(250, 175))]
 			: [.. Enumerable.Range(0, 4).Select(i => new Station(i + 1, new Size2(1400, 700), new Point2(100 + i % 2 * 1500, 67 + i / 2 * 766)))];
 
-		/// <summary>Adds the part of a file on the first station</summary>
+		/// <summary>Adds the part of a file on the first free place of the stations (on the corner of the first station if
+		/// it fits nowhere)</summary>
 		public Data AddPart(string file)
 		{
 			var part = Part.LoadFX(file, Part.EFXLoadFlags.ReadOnly);
 			var d = new Data { Pallet = this, PartFile = file, Outer = part?.Dwg?.OuterPlinesStd.FirstOrDefault() };
-			if (mStations.Length > 0) d.Pos = mStations[0].Position;
+			PutOnFreePlace(d);
 			Parts.Add(d);
-			d.State = d.Check();
+			Parts.ForEach(a => a.State = a.Check());
 			return d;
+		}
+
+		/// <summary>Puts a new stack where it is ready: station by station, the lowest place first, then the leftmost</summary>
+		void PutOnFreePlace(Data d)
+		{
+			// The places worth trying start at the station's edge or just after another stack
+			static double[] Starts(IEnumerable<double> ends, double min, double max)
+				=> [.. ends.Where(a => a > min && a < max).Prepend(min).Distinct().OrderBy(a => a)];
+
+			var taken = Parts.Select(a => new Bound2(a.Footprint())).ToList();
+			foreach (var st in mStations)
+			{
+				var b = st.Bound;
+				var xs = Starts(taken.Select(a => a.XMax + StackGap), b.XMin, b.XMax);
+				var ys = Starts(taken.Select(a => a.YMax + StackGap), b.YMin, b.YMax);
+				foreach (var y in ys)
+					foreach (var x in xs)
+					{
+						d.PutCornerAt(new Point2(x, y));
+						if (d.Check() == EState.Ready) return;
+					}
+			}
+			if (mStations.Length > 0) d.PutCornerAt(mStations[0].Position);
 		}
 
 		/// <summary>Takes a part's stack off the pallet</summary>
@@ -214,6 +241,10 @@
 				return [.. Outer.Nodes.Select(p => new Point2(Pos.X + p.X * c - p.Y * s, Pos.Y + p.X * s + p.Y * c))];
 			}
 
+			/// <summary>Puts the lower left corner of the outline of a stack that is not turned on a point of the pallet</summary>
+			internal void PutCornerAt(Point2 pt)
+				=> Pos = Outer == null ? pt : new Point2(pt.X - Outer.Bound.XMin, pt.Y - Outer.Bound.YMin);
+
 			/// <summary>Ready if the stack lies within one station and overlaps no other stack</summary>
 			public EState Check()
 			{
